The value to be scored and the payment type are both misread from some orders, and nothing signals it. When the current UI culture does not use a comma as decimal separator, the order value comes out as 0. When an order is split over several payments, only the first named one is examined, so an unrecognised first name hides a recognisable one behind it.

Both should reflect the order itself: the same value under every culture, and the first recognisable payment among the active transactions. Orders read correctly today must keep their results, and a negative total must still score as 0.

Two facts about an order feed the scoring here: how much it is worth and how it was paid. Both are read in a way that can go wrong without any exception, so the entry looks normal while carrying the wrong input. I treat them as one piece of work, because the purpose is the same: what gets scored should be what the order says.

The value first. The totals are whole numbers whose last two digits are cents. The present code turns the sum into a string, pads it to three characters, cuts off the last two, glues the halves together with a literal comma and parses the result with `_currentUICulture`. The comma is fixed while the culture is not, and that mismatch is the cause. The return value of `decimal.TryParse` is ignored, so a failed parse just leaves `result` at 0.

With Items of 12345 and Discounts of -345, the sum is 12000, the halves are "120" and "00", and the parsed text is "120,00". Under a Brazilian culture that yields 120.00. Under US English the comma is a group separator, `NumberStyles.AllowDecimalPoint` does not permit group separators, the parse fails and the method returns 0. The same order is worth 120 or nothing depending on a setting that has nothing to do with it.

This is worse than a display slip, because the comment after the payment block says the real value is computed first so that it is in place when `PreencherPontosPorCompra` runs. A zero there probably means no points for the purchase, although how the base class uses it is something I infer from the name and that comment.

Passing a fixed comma culture to the parse would be the smallest repair, but it keeps a round trip through text for what is plain arithmetic. I prefer to scale the decimal directly. Multiplying by 0.01m rather than dividing by 100 is deliberate: 12000 times 0.01m keeps two decimal places and gives 120.00, as the parse does now, whereas the division gives a bare 120. The two are numerically equal, but anything that later prints or serialises the decimal could show the difference, and there is no reason to introduce one.

Negative totals need care. If the discounts exceed the items, say a sum of -500, the text becomes "-5,00". Since `AllowDecimalPoint` alone does not accept a leading sign, the parse fails and the answer is 0 even where the comma is right. That is sensible for scoring, even if it happens by accident, and straight arithmetic would turn it into -5.00. So the conversion returns zero explicitly for anything below zero. Small totals also hold: 5 is padded to "005" and parsed as "0,05" today, and 5 times 0.01m is 0.05.

The three older calculations, `ValorItemsOld`, `ValorDescontoOld` and `ValorASerPontuadoOld`, repeat the same cut-and-parse steps and so the same dependence on culture. I keep them, but have them go through the same conversion, so that the fault does not survive in copies that someone may turn to later. They also lack the padding, so a sum of a single digit makes `Substring` receive a negative length and throw; with arithmetic, that case simply gives the right number of cents.

`ValorDescontoOld` has one peculiarity to preserve: it strips the minus sign, so that a discount stored as -345 comes back as 3.45. Taking the absolute value before converting does the same thing. In `ValorASerPontuadoOld` the sum is nullable and `.Value` is read from it; I leave that access as it is, so a missing list of totals fails there as it does now. With the parsing gone from all four places, the globalization import has no remaining purpose and can go too.

Now the payment type. The present expression takes the first active transaction, then its first payment with a non-blank `PaymentSystemName`, and tests that single name against a chain of substrings. If none match, `PaymentType` stays as it was. Take an active transaction with two payments named "Vale" and "Boleto": "Vale" is selected, every test fails, and the second payment is never considered. Put the same payments the other way round and the type becomes `Boleto`. The same blindness applies when the first active transaction has no payments and a second one does.

The wanted behaviour is to walk the active transactions in order, and within each the named payments in order, and to stop at the first name that is recognised. For the "Vale" and "Boleto" order this passes over the first and sets `Boleto`. It is also the most compatible choice: whenever the name examined today is recognised, it is still the first one reached, and the outcome is identical. Only orders that currently end with no recognition can change.

I considered letting the largest payment decide, which is arguably fairer for a split order. That would alter results for orders already resolved by their first payment, and it calls for a scoring rule that nothing in these lines states. Searching the whole order for one term before trying the next would also reorder existing outcomes: an order with "Visa" followed by a boleto would flip from card to boleto. So payments form the outer loop and terms the inner one.

The chain of tests itself becomes an ordered table of term and type. Each branch repeats the same blank check and lowering around one differing word, and once the matching has to run for several names, a table read by a small method is much easier to follow. The order of the entries carries meaning: a Mastercard or Visa name that also contains "debit" must reach the debit entry before the brand entry and stay `Cash`. I copy every term exactly, including "dranded", since correcting or adding terms would change which names are recognised, and that is a separate decision.

Missing data should remain harmless. An order without payment data or transactions yields no names, and a transaction whose payment list is null is skipped rather than ending the search. When nothing is recognised the method returns null and the assignment does not happen, so a type supplied by the caller survives, just as it does at present. The opening description of the file speaks of the first active transaction's payment name, which would no longer be accurate, so it has to be reworded as well.

Tests should pin the value under both a comma culture and a dot culture, with 12345 and -345 giving 120.00 in each; if `_currentUICulture` is captured once, which I would still have to check, the culture must be set before the class is first used. They should also cover a total of 5 and discounts larger than the items. For payments, I want an unrecognised name followed by a recognised one, a recognised name in a second active transaction, an inactive transaction being ignored, a debit card name staying `Cash`, and a preset type left alone when no name matches.

@@ -1,6 +1,7 @@
 /*
  * Builds the purchase-scoring entry for a Vtex order. The order JSON in obj.DetailSale is
- * deserialized, and the first active transaction's payment name picks the payment type. The
+ * deserialized, and the first recognized payment name among its active transactions picks the
+ * payment type; when none is recognized, the payment type stays as it came. The
  * order's Items and Discounts totals give the real value, and the base class fills the points. An
  * MD5 of a fixed set of fields becomes obj.Key, and the descriptions get defaults plus appended
  * order text. When a request entity is passed, the results are also copied onto it; that copy is
@@ -18,13 +19,28 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
 {
     public class MotorDePontoVtexService : BaseMotorDePontoService, IMotorDePontoChaveService
     {
+        // Terms looked for in the lowered payment name, with the payment type each one stands for.
+        // The order matters, because the first term found wins: a card name that also contains
+        // "debit" becomes Cash at the debit entry before its brand entry is reached.
+        private static readonly KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>[] _termosDePagamento =
+        {
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("boleto", SettingsEnum.TipoPontuacaoExtra.Boleto),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("cash", SettingsEnum.TipoPontuacaoExtra.Cash),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("hipercard", SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("credit", SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("debit", SettingsEnum.TipoPontuacaoExtra.Cash),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("pix", SettingsEnum.TipoPontuacaoExtra.Pix),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("dranded", SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("mastercard", SettingsEnum.TipoPontuacaoExtra.Cartao),
+            new KeyValuePair<string, SettingsEnum.TipoPontuacaoExtra>("visa", SettingsEnum.TipoPontuacaoExtra.Cartao)
+        };
+
         public SettingsEnum.Parceiros Parceiro { get { return SettingsEnum.Parceiros.Vtex; } }
 
         public void PreencherChave(MotorDePontoViewModel obj) { Preencher(obj); }
@@ -50,32 +66,10 @@
 
             var pedido = JsonConvert.DeserializeObject<PedidoObjetoModels>(obj.DetailSale);
 
-            // Takes the first active transaction, then its first payment with a non-blank
-            // PaymentSystemName. A missing link anywhere in the chain yields null, which leaves
-            // PaymentType as it was.
-            var PaymentSystemName = pedido?.PaymentData?.Transactions?.Where(x => x.IsActive).FirstOrDefault()?.Payments?.Where(x => !String.IsNullOrWhiteSpace(x.PaymentSystemName)).FirstOrDefault()?.PaymentSystemName;
-            // The checks run in this order and the first substring found in the lowered name wins.
-            // For example, "Mastercard Debit" becomes Cash at the debit check before the
-            // mastercard check is reached. A name that matches none of them leaves PaymentType
-            // unchanged.
-            if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("boleto"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Boleto;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("cash"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cash;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("hipercard"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cartao;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("credit"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cartao;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("debit"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cash;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("pix"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Pix;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("dranded"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cartao;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("mastercard"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cartao;
-            else if (!String.IsNullOrWhiteSpace(PaymentSystemName) && Util.ToLowerCase(PaymentSystemName).Contains("visa"))
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cartao;
+            // PaymentType is left as it was when no payment of the order is recognized.
+            var tipoPagamento = IdentificarTipoPagamento(pedido);
+            if (tipoPagamento.HasValue)
+                obj.PaymentType = tipoPagamento.Value;
 
             // RealValue is computed first so it is in place on obj when PreencherPontosPorCompra
             // runs.
@@ -116,6 +110,51 @@
             }
         }
 
+        // The payments are tried in the order they appear in the order, and the first one with a
+        // recognized name decides. Null means that none was recognized.
+        private static SettingsEnum.TipoPontuacaoExtra? IdentificarTipoPagamento(PedidoObjetoModels pedido)
+        {
+            foreach (var nome in NomesDePagamento(pedido))
+            {
+                var tipo = TipoPorNome(nome);
+                if (tipo.HasValue)
+                    return tipo;
+            }
+
+            return null;
+        }
+
+        // Lists the non-blank payment names of every active transaction. Missing payment data
+        // yields no names.
+        private static IEnumerable<string> NomesDePagamento(PedidoObjetoModels pedido)
+        {
+            var transacoes = pedido?.PaymentData?.Transactions?.Where(x => x.IsActive);
+            if (transacoes == null)
+                yield break;
+
+            foreach (var transacao in transacoes)
+            {
+                if (transacao.Payments == null)
+                    continue;
+
+                foreach (var pagamento in transacao.Payments.Where(x => !String.IsNullOrWhiteSpace(x.PaymentSystemName)))
+                    yield return pagamento.PaymentSystemName;
+            }
+        }
+
+        private static SettingsEnum.TipoPontuacaoExtra? TipoPorNome(string nome)
+        {
+            var nomeMinusculo = Util.ToLowerCase(nome);
+
+            foreach (var termo in _termosDePagamento)
+            {
+                if (nomeMinusculo.Contains(termo.Key))
+                    return termo.Value;
+            }
+
+            return null;
+        }
+
         private static decimal ValorASerPontuado(PedidoObjetoModels pedido)
         {
             // Totals are read as whole numbers whose last two digits are cents. Discounts are
@@ -128,17 +167,19 @@
 
             valorTotal += totalDiscounts ?? decimal.Zero;
 
-            // Example: Items 12345 and Discounts -345 give 12000, so str is "12000", which splits
-            // into "120" and "00" and is parsed as "120,00". PadLeft turns a total of 5 into
-            // "005", which gives "0,05".
-            var str = valorTotal.ToString().PadLeft(3, '0');
-            var realValue = str.Substring(0, str.Length - 2);
-            var realCent = str.Substring(realValue.Length, 2);
-            // The comma counts as the decimal separator only when _currentUICulture uses one;
-            // otherwise TryParse fails and result stays 0.
-            decimal.TryParse(realValue + "," + realCent, NumberStyles.AllowDecimalPoint, _currentUICulture, out decimal result);
-
-            return result;
+            // Example: Items 12345 and Discounts -345 give 12000, which is returned as 120.00.
+            return CentavosParaReais(valorTotal);
+        }
+
+        // Turns a whole number of cents into reais with two decimal places, whatever the current
+        // culture is: 12000 gives 120.00 and 5 gives 0.05. A negative amount gives 0, so discounts
+        // larger than the items never produce a negative value to score.
+        private static decimal CentavosParaReais(decimal centavos)
+        {
+            if (centavos < decimal.Zero)
+                return decimal.Zero;
+
+            return centavos * 0.01m;
         }
 
         private static decimal ValorASerPontuadoOldOld(PedidoObjetoModels pedido)
@@ -153,35 +194,22 @@
         {
             var valorTotal = Convert.ToDecimal(pedido.Totals.Where(x => x.Id.Equals("Items")).Sum(x => x.Value));
 
-            var str = valorTotal.ToString();
-            var realValue = str.Substring(0, str.Length - 2);
-            var realCent = str.Substring(realValue.Length, 2);
-            decimal.TryParse(realValue + "," + realCent, NumberStyles.AllowDecimalPoint, _currentUICulture, out decimal result);
-
-            return result;
+            return CentavosParaReais(valorTotal);
         }
 
         private static decimal ValorDescontoOld(PedidoObjetoModels pedido)
         {
             var valorTotal = Convert.ToDecimal(pedido.Totals.Where(x => x.Id.Equals("Discounts")).Sum(x => x.Value));
 
-            var str = valorTotal.ToString().Replace("-", "");
-            var realValue = str.Substring(0, str.Length - 2);
-            var realCent = str.Substring(realValue.Length, 2);
-            decimal.TryParse(realValue + "," + realCent, NumberStyles.AllowDecimalPoint, _currentUICulture, out decimal result);
-
-            return result;
+            // The discount is returned without its sign.
+            return CentavosParaReais(Math.Abs(valorTotal));
         }
 
         private static decimal ValorASerPontuadoOld(PedidoObjetoModels pedido)
         {
             var valorTotal = pedido?.Totals?.Where(x => !x.Id.Equals("Shipping") && !x.Id.Equals("Tax"))?.Sum(x => x.Value);
-            var str = Convert.ToString(valorTotal.Value);
-            var realValue = str.Substring(0, str.Length - 2);
-            var realCent = str.Substring(realValue.Length, 2);
-            decimal.TryParse(realValue + "," + realCent, NumberStyles.AllowDecimalPoint, _currentUICulture, out decimal result);
-
-            return result;
+
+            return CentavosParaReais(Convert.ToDecimal(valorTotal.Value));
         }
     }
 }
